A comet can fly an entire trip without ever appearing on screen. When the start and end lie on neighbouring edges near the shared corner, the straight path stays outside the visible area. Every trip should actually cross the screen.

Init picks two different sides, takes a random point on each just outside the screen, and flies between them. Opposite sides always give a path through the middle. Adjacent sides do not. Take an 800 by 600 screen. A top start at (380, 350) and a right-side end at (450, 280) is a legal draw. Along that segment, wherever x is at most 400, y stays above 330. The visible area ends at y = 300, so the comet spends the whole trip off screen. That leaves the decoration idle for a full cycle, and it happens purely by chance.

One option is to allow only opposite sides. That would drop the diagonal corner-to-corner trips the side logic clearly means to allow. Another is a full segment-versus-rectangle clipping test, which is more code than this decoration needs. Instead I keep drawing until the midpoint of the path lies within the screen bounds, using Mathf.Abs against screen.x / 2 and screen.y / 2. A path whose midpoint is visible is certainly visible at that point. For opposite sides the check always passes. With top and bottom, the midpoint has y = 0 and x is the average of two values in [-screen.x/2, screen.x/2], so it is inside. Left and right work the same way. In the example above, the midpoint is (415, 315) and |415| > 400, so that draw is rejected. A top point at (100, 350) with a right point at (450, 0) gives a midpoint of (275, 175), which is accepted.

The retry has to redraw the sides as well as the points. If only the points were redrawn, a small screen with adjacent sides might never produce a visible midpoint, because offset pushes the points 50 units out and the loop would spin forever. Redrawing everything means any opposite pair ends the loop, and that comes up a third of the time. I use <= in the bounds check, so an opposite pair drawn exactly at the range limits still passes. Nothing else changes: moveStartedAt, moveLength, the rotation, and the side mapping in getRandom stay as they are.

A test should run Init many times with a known screen size and assert that each path's midpoint lies within the half-extents.

@@ -42,17 +42,24 @@
 
     void Init()
     {
-        var from = Random.Range(0, 4);
+        int from;
         int to;
 
-        // Draws again until the sides differ, so start and end lie on different edges.
+        // Draws sides and points again until the path's midpoint is on screen, so a path between
+        // adjacent sides cannot cut past a corner unseen. Opposite sides always pass.
         do
         {
-            to = Random.Range(0, 4);
-        } while (to == from);
+            from = Random.Range(0, 4);
 
-        startPos = getRandom(from);
-        endPos = getRandom(to);
+            // Draws again until the sides differ, so start and end lie on different edges.
+            do
+            {
+                to = Random.Range(0, 4);
+            } while (to == from);
+
+            startPos = getRandom(from);
+            endPos = getRandom(to);
+        } while (!crossesScreen(startPos, endPos));
 
 
 
@@ -86,4 +93,10 @@
                 return new Vector3(screen.x / 2 + offset, Random.Range(-screen.y / 2, screen.y / 2), 0);
         }
     }
+
+    bool crossesScreen(Vector3 a, Vector3 b)
+    {
+        var mid = (a + b) / 2f;
+        return Mathf.Abs(mid.x) <= screen.x / 2 && Mathf.Abs(mid.y) <= screen.y / 2;
+    }
 }
